An ingredient knows which quantity it starts with, but only uses that knowledge privately when it is reset. Anyone who wants to show that a customer has altered a recipe, or to offer a reset only when there is something to reset, has to rebuild the default rule from the default flag and the availability state. Let an ingredient tell its starting quantity and whether the current quantity differs from it, with a change notification of its own when that answer flips. Copies must give the same answer as their source. Quantities and reset results stay as they are.

The rule for the starting quantity lives in one private expression inside UpdateDefaultQuantity: 1 when IsDefault is true and AvailabilityState is Available, otherwise 0. The result goes straight into Quantity and is not kept or offered anywhere. After that, an ingredient at 0 looks the same whether it began at 0 or was taken off by the customer. A caller can only tell the two apart by repeating the rule, and a repeated rule is easily wrong for a default ingredient that is not available, since that one starts at 0 and not at 1.

I want the rule in one public place, so I turn the expression into a read-only DefaultQuantity and let UpdateDefaultQuantity assign from it. Both inputs are already public on the ingredient, so this reveals nothing new; it only spares others from combining them. Next to it goes IsQuantityModified, which is true when the quantity differs from that default in either direction. Reset keeps producing the same values because it still runs through UpdateDefaultQuantity.

The simplest form of the flag would be a getter comparing Quantity with DefaultQuantity on demand. That gives correct answers, but a bound view would never hear that the answer had changed, and the point of this class deriving from a notifying base is that views can follow it. So I store the flag in a field and set it through SetProperty, exactly as Quantity does. The setter is private, because only a quantity change may move it. DefaultQuantity needs no notification, as it depends on nothing that a quantity change touches.

Two details in the Quantity setter matter. The flag has to be worked out on every accepted value, not only when the stored number really changes. A fresh copy starts with a field of 0, so assigning 0 to it changes nothing, yet for an available default ingredient 0 is a deviation and the flag must become true. The early return for negative values stays ahead of all this, so a rejected -1 leaves both the quantity and the flag alone.

The other detail is order. I set the flag before the quantity, so that anything already reacting to a Quantity notification reads a flag that fits the new number. The price is that a handler for the flag's own notification still sees the old Quantity at that instant. I accept that, since the Quantity notification follows at once and existing listeners are most likely attached to that one.

The copy constructor needs care too. It assigns Quantity before AvailabilityState, which is harmless while the setter only stores a number. Once the setter consults DefaultQuantity, it would compare against whatever the enum's zero value happens to mean, and the copy could carry a wrong flag. Moving the Quantity assignment below AvailabilityState removes that dependency. The section model copies its ingredients through Copy, so this path is in real use.

Take an available default ingredient. Today it starts at 1, and setting it to 0 leaves just a 0. With the change DefaultQuantity is 1, the flag starts false, turns true at 0, and Reset brings back 1 and false. Copying it while at 0 gives a copy at 0 with the flag true. Setting it to 2 also gives true. A default ingredient that is unavailable starts at 0 with a DefaultQuantity of 0, so it is not reported as modified, although a naive check on IsDefault would say the opposite.

Tests should pin those cases, above all the copy of a deselected default ingredient, which fails if either the ordering or the unconditional update is lost. They should also check that the flag raises a notification when it flips and, provided SetProperty suppresses equal values as I expect, none when going from 2 to 3. Code that reacts to every property notification regardless of name will get one more when the flag flips, which should be harmless.

@@ -25,6 +25,7 @@
         protected readonly ProductRecipeDefaultIngredientOptionModel _cleanDefaultProductIngredientOption;
         protected readonly ProductRecipeOptionalIngredientGroupOptionModel _cleanOptionalProductIngredientOption;
         private int _quantity;
+        private bool _isQuantityModified;
 
         protected NorratecProductIngredient(ProductRecipeDefaultIngredientOptionModel ingredient)
         {
@@ -69,10 +70,11 @@
             Price = ingredient.Price;
             Kilojoules = ingredient.Kilojoules;
             Price = ingredient.Price;
+            AvailabilityState = ingredient.AvailabilityState;
             // Goes through the Quantity setter, so the copy keeps the source's current selection
-            // rather than its default.
+            // rather than its default. Must run after IsDefault and AvailabilityState are assigned,
+            // because the setter compares the value with DefaultQuantity, which reads both.
             Quantity = ingredient.Quantity;
-            AvailabilityState = ingredient.AvailabilityState;
         }
 
         /// <summary>
@@ -123,8 +125,29 @@
                 if (value < 0)
                     return;
 
+                // Updated even when the quantity itself stays the same, because a copy of a
+                // deselected default ingredient assigns 0 over an initial 0. Runs first, so
+                // listeners to Quantity already see the matching flag.
+                IsQuantityModified = value != DefaultQuantity;
                 SetProperty(ref _quantity, value);
             }
+        }
+
+        /// <summary>
+        /// Quantity the ingredient starts with and returns to on Reset. It is 1 only when the
+        /// ingredient is a default and available; a default ingredient that is not available
+        /// starts at 0.
+        /// </summary>
+        public int DefaultQuantity => IsDefault && AvailabilityState == ProductExclusionState.Available ? 1 : 0;
+
+        /// <summary>
+        /// Boolean indicating if the current quantity differs from the default one, in either
+        /// direction. Raises its own change notification.
+        /// </summary>
+        public bool IsQuantityModified
+        {
+            get => _isQuantityModified;
+            private set => SetProperty(ref _isQuantityModified, value);
         }
 
         /// <summary>
@@ -136,9 +159,8 @@
         public void Reset() => UpdateDefaultQuantity();
 
         /// <summary>
-        /// Selected with quantity 1 only when the ingredient is a default and available; a default
-        /// ingredient that is not available starts at 0.
+        /// Puts the quantity at its default, which also clears the modified flag.
         /// </summary>
-        private void UpdateDefaultQuantity() => Quantity = IsDefault && AvailabilityState == ProductExclusionState.Available ? 1 : 0;
+        private void UpdateDefaultQuantity() => Quantity = DefaultQuantity;
     }
 }
